On the USB CDC settings page, the mode field can only name modes that are in the list offered for the connected device. If the stored mode is a known one outside that list, or a value the program does not know, the field does not say what is set. It should show the known mode's name, or otherwise the raw value. The offered choices and the stored value must not change.

The mode field is drawn by the luCdc lookup, which matches the stored value against the id of its items and shows the name of the item it finds. ModeCdc holds every known mode, but its own summary says the lookup shows only a subset. A stored mode outside that subset therefore has no item to take a name from, and the field probably comes out empty. The user then can't tell a device in an unexpected mode from one with no mode at all, which matters when deciding whether to change it.

The name is already available, because ModeCdc is keyed by the same string form that config.cdcMode stores. The obvious alternative is to add the missing mode to the lookup's items. That would offer a choice the device is not meant to have, and the list would need rebuilding whenever the stored value changes. I prefer to leave the items alone and answer the lookup's CustomDisplayText event. It is raised when the text is formed, so the text follows the current value however that value got there, and the drop-down stays as it is.

Take a device whose list leaves out "8", assuming "8" is a key in ModeCdc. At present the lookup finds no item with that id and has no name to show. With the handler, the field shows the name ModeCdc holds for "8", while the drop-down still lacks it. Now take "12", assuming it is not a key. At present there is again no matching item; with the handler the field reads "12". The raw value is more useful than a blank and needs no new translated wording. For "0", which is a key, the handler gives the ModeCdc name. The list items are probably built from the same table, so offered modes should read as they do today.

A null or empty value has nothing to name, so the handler returns early and leaves whatever text the control prepared. That check also keeps a null away from the dictionary lookup, which would throw on it. The handler assigns only DisplayText and never touches config.cdcMode, so GetCdcMode keeps returning the stored string. ModeCdc keeps its keys and names, which is important because CdcModeCompliance indexes it to build a command description. The summary on ModeCdc should mention this second use, since a mode dropped from the table would now also lose its name in the field.

A test should ask the lookup for its display text rather than inspect its items. It should cover an offered mode, a known mode missing from the items, an unknown value such as "12", and null. It should also confirm that the items and config.cdcMode are the same before and after. One thing still to check by hand is that the property grid shows the same text both when the row is merely painted and while its editor is open.

@@ -86,7 +86,8 @@
         public ModuleTreeItem treeNode { get; }
         /// <summary>
         /// Every known mode, keyed by the string form that config.cdcMode stores. BeforeWriteConfig
-        /// checks against this full set, not against the subset shown in the lookup.
+        /// checks against this full set, not against the subset shown in the lookup. The mode field
+        /// also takes its text from here, so a stored mode outside that subset is still named.
         /// </summary>
         public static readonly Dictionary<string, string> ModeCdc = new Dictionary<string, string> {
             { "0", ResourceTextUI.AgstUsbCdcSettings_ModeCdc0 },
@@ -258,6 +259,30 @@
         protected override void DisposedControl()
         {
             comLoggingUserControl1.Dispose();
+        }
+
+        /// <summary>
+        /// Supplies the text of the mode field. The lookup can name only the modes it offers, so a
+        /// stored mode that is not offered for this device is named from ModeCdc instead. The
+        /// dropdown items and the stored value are not touched.
+        /// </summary>
+        private void luCdc_CustomDisplayText(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
+        {
+            string mode = e.Value as string;
+            // With no mode set there is nothing to name, and the control's own text is kept.
+            if (string.IsNullOrEmpty(mode))
+            {
+                return;
+            }
+            // A mode outside ModeCdc, such as "12", has no name and is shown as it is stored.
+            if (ModeCdc.TryGetValue(mode, out string modeName))
+            {
+                e.DisplayText = modeName;
+            }
+            else
+            {
+                e.DisplayText = mode;
+            }
         }
 
         private string GetCdcMode()
@@ -357,6 +382,7 @@
             this.luCdc.ShowFooter = false;
             this.luCdc.ShowHeader = false;
             this.luCdc.ValueMember = "id";
+            this.luCdc.CustomDisplayText += new DevExpress.XtraEditors.Controls.CustomDisplayTextEventHandler(this.luCdc_CustomDisplayText);
             // 
             // cdcRow
             //
